The fight HUD never shows the battery. The user-control code passes the player's battery value to the HUD's SetBatteryState, but that method is empty, so the value is thrown away. The player gets no sign of how much charge is left and no warning when it runs low. I want the HUD to show the battery level as a percentage and as a fill bar. While the charge is low, a warning overlay should pulse the way the low-HP overlay does. Screens that lack these widgets must keep working unchanged.

Today the HUD component has one public method that nothing happens in: `SetBatteryState(int fN)` has an empty body. The user-control code calls it with `MnGameData.DataNode.UserState.Battery`, so the player's battery value reaches the HUD and is then dropped. The rest of the class already has the parts a battery display needs. NGUI sprites and labels are fields. `Update` runs per-frame effects while the state is `MnGameManager.MnGameState.Play`. `SetHpMinEffect` shows how the file handles a warning overlay: switch it on, pulse its alpha, and switch it off when the condition clears.

The inputs to `SetBatteryState` are an int and nothing else. The file does not say what range the battery value has. It is probably a percentage, but I won't build that into the arithmetic. I'll add a public `BatteryMax` that defaults to 100 and work from the ratio `fN / BatteryMax`. That follows `SetHpMinEffect`, which computes `1f * UserC.Hp / UserC.HpMax` so the division is done in floating point. Before dividing, I clamp the value to 0..max. An out-of-range value then can't give a negative fill or a label such as "130%". A `BatteryMax` below 1 is lifted to 1 so there is never a division by zero.

From that ratio come three outputs. An optional `UIBattery` label shows the rounded percentage followed by "%". An optional `BatteryBar` sprite gets the ratio as its `fillAmount`, which NGUI sprites already support for filled sprites. A low flag is set when the ratio is at or below a public `BatteryLowRate`, which defaults to 0.2. I compare with "at or below" to match the `tP <= 0.01f` test the HP overlay uses.

The low warning needs a pulsing overlay, and the pulse logic already exists inside `SetHpMinEffect`. It checks `IsColorAdd`, raises alpha until it reaches 0.2, flips, lowers it until it reaches 0, and flips again. That is about twenty lines. Copying them for the battery would give two blocks that drift apart over time. Instead I'll lift the pulse into a small private helper. It takes the sprite, a `ref` to its direction int, the peak alpha and the speed. The HP path then becomes one call with the same 0.2 peak and 0.2 speed. The battery path gets its own direction field, `IsBatteryColorAdd`, so the two pulses never fight over one counter.

I checked that the helper does not change the HP overlay's timing. The old test is `tColor.a < 0.2`, which compares a float against a double. The helper compares against the float `0.2f`. The float nearest to 0.2 lies just above 0.2, and the next float below it is below 0.2. So no float alpha gives a different answer under the two tests. The increment and decrement are the same `Time.unscaledDeltaTime * 0.2f`, and the direction flips happen on the same frames. The comment about climbing to 0.2 and falling back in one second each way stays true, and I keep it beside the call.

The battery overlay uses a peak of 0.5 and a speed of 1, so each half of the pulse takes half a second. That is more urgent than the HP glow, which still cycles at one second per half. A new method, `SetBatteryLowEffect`, runs from `Update` right after `SetHpMinEffect`. It therefore follows the same Play-state gate and stops while the game is paused or in another state. While the flag is set, it activates the overlay if needed and pulses it. Once the flag clears, it deactivates the overlay, sets alpha back to 0 and resets the direction to 1. The next warning then starts from a clean fade-in instead of halfway through a pulse.

Why split the work between `SetBatteryState` and `Update`, rather than pulse inside `SetBatteryState`? The caller probably invokes it only when the battery changes, not every frame, and a pulse needs a per-frame tick. So `SetBatteryState` only records the low flag and updates the label and bar, which are static displays. `Update` owns the animation. This matches how `PAttack` sets `IsPattacA` and leaves the fading to `Update`.

The component is also added at runtime with `AddComponent` by the host's prefab setup. That path probably does not assign new serialized fields, so `UIBattery`, `BatteryBar` and `BatteryLowEffect` may be left unset there. Each is therefore optional. The label and bar updates are skipped when their reference is null, and `SetBatteryLowEffect` returns at once without an overlay. With none of the three set, the method still computes the low flag, and the HUD behaves exactly as it does today.

`Start` is empty now. It will hide the battery overlay and zero its alpha if one is assigned. Without that, a designer's overlay saved as visible in the scene would show from the first frame, before any battery value is known. `IsBatteryLow` starts as false, so the overlay stays hidden until a low value arrives. `Start` does not touch the flag. If the caller sets the battery before the component's first frame, that value is kept.

Two worked examples. With the default `BatteryMax` of 100, a call with 15 does nothing at present. Under the new lines it clamps to 15 and gives a ratio of 0.15. The label reads "15%", the bar fill is 0.15, and 0.15 is at or below 0.2, so the overlay starts pulsing on the next Play frame. A call with 150 also does nothing now. Under the new lines it clamps to 100, giving "100%", a full bar and no warning. A negative value such as -3 clamps to 0, giving "0%", an empty bar and the warning.

Callers keep compiling and keep what they get now. `SetBatteryState` keeps its name and signature. `PAttack`, `SetTaskText` and the public `UITick`, `UIScore` and `UITask` fields the user-control code writes to are left alone. `UISightDistance` and the other existing fields are untouched. The new public fields only add new settings.

I'll also extend the header comment. It currently lists the HP overlay, the hit indicator and `SetTaskText`. It should say that `SetBatteryState` drives an optional label and fill bar, and that a second overlay pulses at or below `BatteryLowRate` of `BatteryMax`.

A test should pin down the percentage text and fill for an in-range value, the clamping at both ends, and the boundary: exactly 20 of 100 counts as low. Once a value above the threshold arrives, the overlay should hide on the next Play frame with alpha back at 0. With the overlay field null, `Update` should run without error. Finally, the HP overlay's alpha should follow the same frame-by-frame values as before for a fixed sequence of delta times.

@@ -1,7 +1,9 @@
 /*
  * Updates the in-fight HUD each frame while the game is in Play state. A warning overlay pulses
  * when the user's HP is very low. A hit-direction sprite fades in and out after PAttack points it
- * toward the attacker, and SetTaskText sets the task label from outside.
+ * toward the attacker, and SetTaskText sets the task label from outside. SetBatteryState shows
+ * the battery level on an optional label and fill bar, and a second overlay pulses while the
+ * level is at or below BatteryLowRate of BatteryMax.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public UILabel UIScore;
     public UILabel UITask;
     public float UISightDistance=2;    //ui闭合距离
+    public UILabel UIBattery;           // optional, shows the battery level in percent
+    public UISprite BatteryBar;         // optional, filled by the battery level
+    public UISprite BatteryLowEffect;   // optional, pulses while the battery is low
+    public int BatteryMax = 100;
+    public float BatteryLowRate = 0.2f;
     
     /// <summary>
     /// Phase of the hit indicator: 0 idle, 1 fading in, 2 fading out.
@@ -23,6 +30,8 @@
 
     bool IsHpMinEffect;
     int IsColorAdd=1;
+    bool IsBatteryLow;
+    int IsBatteryColorAdd = 1;
     void SetHpMinEffect()
     {
         MnCharacterNode UserC = MnGameData.DataNode.UserState.UserCharacter;
@@ -37,32 +46,9 @@
             {
                 HpMinEffect.gameObject.SetActive(true);
             }
-            Color tColor = HpMinEffect.color;
             // Alpha climbs to 0.2 and falls back to 0 at 0.2 per second, one second each way, and
             // IsColorAdd flips direction at each end.
-            if (IsColorAdd == 1)
-            {
-                if (tColor.a < 0.2)
-                {
-                    tColor.a += Time.unscaledDeltaTime * 0.2f;
-                }
-                else
-                {
-                    IsColorAdd *= -1;
-                }
-            }
-            else
-            {
-                if (tColor.a > 0)
-                {
-                    tColor.a -= Time.unscaledDeltaTime * 0.2f;
-                }
-                else
-                {
-                    IsColorAdd *= -1;
-                }
-            }
-            HpMinEffect.color = tColor;
+            PulseAlpha(HpMinEffect, ref IsColorAdd, 0.2f, 0.2f);
         }
         else
         {
@@ -71,6 +57,63 @@
                 IsHpMinEffect = false;
                 HpMinEffect.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the sprite's alpha one frame toward fMax (fDir 1) or 0 (otherwise) at fSpeed per
+    /// second, and flips fDir once an end is reached.
+    /// </summary>
+    void PulseAlpha(UISprite fSprite, ref int fDir, float fMax, float fSpeed)
+    {
+        Color tColor = fSprite.color;
+        if (fDir == 1)
+        {
+            if (tColor.a < fMax)
+            {
+                tColor.a += Time.unscaledDeltaTime * fSpeed;
+            }
+            else
+            {
+                fDir *= -1;
+            }
+        }
+        else
+        {
+            if (tColor.a > 0)
+            {
+                tColor.a -= Time.unscaledDeltaTime * fSpeed;
+            }
+            else
+            {
+                fDir *= -1;
+            }
+        }
+        fSprite.color = tColor;
+    }
+
+    void SetBatteryLowEffect()
+    {
+        if (BatteryLowEffect == null)
+        {
+            return;
+        }
+        if (IsBatteryLow == true)
+        {
+            if (BatteryLowEffect.gameObject.activeSelf == false)
+            {
+                BatteryLowEffect.gameObject.SetActive(true);
+            }
+            // Alpha climbs to 0.5 and falls back to 0 at 1 per second, half a second each way.
+            PulseAlpha(BatteryLowEffect, ref IsBatteryColorAdd, 0.5f, 1f);
+        }
+        else if (BatteryLowEffect.gameObject.activeSelf == true)
+        {
+            BatteryLowEffect.gameObject.SetActive(false);
+            Color tColor = BatteryLowEffect.color;
+            tColor.a = 0;
+            BatteryLowEffect.color = tColor;
+            IsBatteryColorAdd = 1;
         }
     }
 
@@ -98,16 +141,35 @@
     }
     public void SetBatteryState(int fN)
     {
-
+        // BatteryMax below 1 is treated as 1 so the ratio never divides by zero.
+        int tMax = Mathf.Max(BatteryMax, 1);
+        float tP = 1f * Mathf.Clamp(fN, 0, tMax) / tMax;
+        IsBatteryLow = tP <= BatteryLowRate;
+        if (UIBattery != null)
+        {
+            UIBattery.text = Mathf.RoundToInt(tP * 100) + "%";
+        }
+        if (BatteryBar != null)
+        {
+            BatteryBar.fillAmount = tP;
+        }
     }
     void Start()
     {
+        if (BatteryLowEffect != null)
+        {
+            Color tColor = BatteryLowEffect.color;
+            tColor.a = 0;
+            BatteryLowEffect.color = tColor;
+            BatteryLowEffect.gameObject.SetActive(false);
+        }
     }
     void Update()
     {
         if (MnGameManager.GameNode.State == MnGameManager.MnGameState.Play)
         {
             SetHpMinEffect();
+            SetBatteryLowEffect();
             if (IsPattacA == 1)
             {
                 // The fade-in at 20 per second takes about 0.05 s. The fade-out below, at 2 per
